The competition tab tests check most behaviours on a single starter. A handler that wrote one starter's result, disqualification or list entry to the other starters as well would still pass, and so would a starter choice that only works for the few numbers picked today. The tests should go through every starter they can choose without a message box, by start number and by handler, in several disciplines. They should also show that storing something for one starter leaves the others' results alone. All existing checks stay, and the program itself is not changed.

The competition tab is all about keeping results apart: six teams share the same controls, and each save has to land on the row of the team on screen. The present tests hardly look at that. They pick one starter, do something, and read back that one starter's row with a WHERE clause. Such a check answers whether the right row was written, but never whether a wrong one was written too.

The cross-country disqualification shows it best. The test puts in one gl row, for start number 2 with 300 and 600, and at the end reads "1|0|600" from the row where startnr is 2. Suppose the program's update had lost its condition on the starter. Every gl row would then be flagged and lose its 1 km time, and the query for startnr 2 would still give "1|0|600". The table holds no second seeded result that could expose the damage.

So I give teams 1 and 3 results of their own before the disqualification, 301 and 601 for team 1 and 303 and 603 for team 3. Afterwards their rows must read "0|301|601" and "0|303|603". Under the faulty update I just imagined, team 1 would read "1|0|601" and the test would fail. I choose the times so that each one names its team, because a failure message then tells me directly whose value ended up where.

The flag column needs some care in that query. The seeded rows do not set disqualifiziert, so it may be 0 or NULL depending on the table's default, which I have not checked. In SQLite, concatenating a NULL makes the whole text NULL, so I wrap the flag in COALESCE with 0. That treats an unset flag and a zero flag alike, which is what the test means by not disqualified.

For the obstacle run I do not want to seed rows, because I only know some of the columns of hl. A count is enough there: among teams 1, 3, 4, 5 and 6, no row may have disqualifiziert equal to 1 after team 2 is disqualified. It holds whether or not the tab has already made rows for the starters it showed on the way, so it does not depend on when such rows come into being.

Saving deserves a longer sequence than one result. The new case saves three starters one after the other in the hurdles, with 12,34 and two faults, 23,45 and four faults, then 34,56 and ten faults. It relies on the tab moving on by itself and checks the start number before each entry. The three rows must then be "12.34|2|10", "23.45|4|10" and "34.56|10|10". If the fault count leaked from one starter to the next, the second row would show 6 instead of 4.

The same case then goes back to the first starter and reads the three rows again. Choosing a starter is not always a pure read in this tab: the vk table gets a row for a starter that is merely chosen. It is therefore worth pinning that returning to a saved one does not replace its result with an empty one. I do not assert what the time field shows on return, because I am not sure how a stored time is formatted there.

Walking over the starters comes with one limit, which the class comment already names: no step may reach the last starter of a list, because its message box would wait for a click and hang the run. I keep that rule and give the limit a name, so that both the walks and the list case stop at team 5 of the six. Team 6 stays untested on purpose, and the comment says why.

The walks run downwards from team 5 to team 1. The tab probably opens a discipline on the first starter, and setting a combo to the index it already has raises no selection event. Starting at 1 would turn the first step into a check of the opening state. Downwards, every step is a real change, and the second walk, through the handler combo, again begins with a jump from 1 to 5. I run this for five disciplines, since the fixture enters all six teams in each of them.

A walk needs expected names for each team. I could write them out in the tests, but then the seeded names would stand in two places and would have to be kept in step by hand. Reading them back from hfb and hund is better. Handler, dog and team share one id in the fixture, so the team number is enough to find them. This is independent of the form, because the query goes through the fixture's own connection and straight to the seeded tables.

Value only returns the first column of the first row, which is too little for comparing several starters. I add a companion that returns the first column of every row in query order and turns NULL into an empty text, as Value does. Calling Value in a loop would also work, but comparing whole arrays catches a missing or surplus row as well, and the failure shows all rows side by side. Value itself keeps its signature and result, which matters because the evaluation tests are built on the same fixture and call it too.

List mode has its own way of going wrong, as the handler gets a row index and has to find the starter from it. Today only row 3 is edited, with "31,50" and 4, and "31.5|4" is read for start number 4. The new case fills rows 0 to 4, so row 0 gets "30,50" and 1 and must give "30.5|1", while row 4 must give "34.5|5". If each edit overwrote all starters, the last one would win and every row would read "34.5|5". Switching to the list now happens in two tests, so that step moves into a shared helper together with its comment.

In the squad cup the summary is so far checked for section 2 only. I extend this to all three sections, again with the seeded names, and require that the two teams of the Shorty squad do not appear. That catches a summary that mixes up the two squad kinds. The check sits before the false start is raised, so it looks at the text as the choice of discipline leaves it and does not depend on what a false start does to the display.

Some of these expectations go beyond what the present tests establish, mainly that the team counter and the dog field behave the same in the obstacle and cross-country disciplines as in the slalom. They follow from all of them using the same number combo, but this still has to be confirmed by running the cases. If one fails, I would look at the form first, because a starter shown wrongly in one discipline is exactly what these cases are for.

@@ -6,9 +6,11 @@
  * competition views. Its Dispose restores the registry values and culture and deletes the folder.
  * xUnit builds CompetitionTests anew for each test, so each test gets its own Tournament. Tests
  * set private controls through Get, call handlers through Raise, and check both control texts and
- * rows read with Value.
+ * rows read with Value or Rows. Handler, Dog and Pair read a team's seeded names, so that a test
+ * can walk over the starters without repeating them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -167,15 +169,55 @@
             using (var cmd = new SQLiteCommand(sql, Db))
                 return Convert.ToString(cmd.ExecuteScalar());
         }
+
+        /// <summary>
+        /// The first column of every row, in the order the query gives them; NULL gives "", as in
+        /// Value.
+        /// </summary>
+        public string[] Rows(string sql)
+        {
+            var rows = new List<string>();
+            using (var cmd = new SQLiteCommand(sql, Db))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    rows.Add(Convert.ToString(reader.GetValue(0)));
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The seeded handler of a team, last name first as the handler combo shows it. Handler and
+        /// team share their id.
+        /// </summary>
+        public string Handler(int team)
+        {
+            return Value("SELECT nachname || ' ' || vorname FROM hfb WHERE hfid = " + team);
+        }
+
+        /// <summary>The seeded dog of a team, which shares the team's id too.</summary>
+        public string Dog(int team)
+        {
+            return Value("SELECT name FROM hund WHERE hundeid = " + team);
+        }
+
+        /// <summary>Handler and dog as the summaries write them.</summary>
+        public string Pair(int team) { return Handler(team) + " / " + Dog(team); }
     }
 
     /// <summary>
     /// The competition tab: choosing discipline and starter, points and faults, saving, disqualifying,
     /// false starts, list mode and manual time, each through the handlers the controls raise.
-    /// No step reaches the last starter of a list (its message box would wait for a click).
+    /// No step reaches the last starter of a list (its message box would wait for a click); tests
+    /// that walk over the starters stop at LastSafeTeam.
     /// </summary>
     public class CompetitionTests : IDisposable
     {
+        /// <summary>
+        /// The last but one of the six teams, and so the last one a test may choose.
+        /// </summary>
+        const int LastSafeTeam = 5;
+
         readonly Tournament t = new Tournament();
 
         public void Dispose() { t.Dispose(); }
@@ -203,6 +245,60 @@
             Assert.Equal("1", t.Value("SELECT COUNT(*) FROM vk WHERE teamId = 3 AND gruppe = 1"));
         }
 
+        /// <summary>
+        /// Checks that number, handler, dog and position all show the given team as it was seeded.
+        /// </summary>
+        void ShowsStarter(int team)
+        {
+            Assert.Equal(team.ToString(), t.Text("cbWkStartNr"));
+            Assert.Equal(t.Handler(team), t.Text("cbWkHf"));
+            Assert.Equal(t.Dog(team), t.Text("tbWkHund"));
+            Assert.Equal(team + " / 6", t.Text("lWkTeamOfTeams"));
+        }
+
+        [Theory]
+        [InlineData("VK 1 - Hürdenlauf")]
+        [InlineData("VK 1 - Slalom")]
+        [InlineData("VK 1 - Gehorsam")]
+        [InlineData("Hindernislauf")]
+        [InlineData("Geländelauf 1km")]
+        public void WalkingTheStarters_ByNumberOrHandler_ShowsEachOne(string discipline)
+        {
+            t.Discipline(discipline);
+            ComboBox number = t.Get<ComboBox>("cbWkStartNr"), handler = t.Get<ComboBox>("cbWkHf");
+            // Both walks go down to team 1, so that every step changes the selection and raises
+            // the combo's events.
+            for (int team = LastSafeTeam; team >= 1; team--)
+            {
+                number.SelectedIndex = team - 1;
+                ShowsStarter(team);
+            }
+            for (int team = LastSafeTeam; team >= 1; team--)
+            {
+                handler.SelectedIndex = team - 1;
+                ShowsStarter(team);
+            }
+        }
+
+        [Fact]
+        public void WalkingTheStarters_SummaryFollowsAndEachGetsOneRow()
+        {
+            t.Discipline("VK 1 - Slalom");
+            ComboBox number = t.Get<ComboBox>("cbWkStartNr");
+            // The second round finds the rows of the first one and must not make them again.
+            for (int round = 1; round <= 2; round++)
+            {
+                for (int team = LastSafeTeam; team >= 1; team--)
+                {
+                    number.SelectedIndex = team - 1;
+                    Assert.StartsWith("Team: " + team + "  " + t.Pair(team), t.Text("rtRunThsTeamConsumption"));
+                }
+            }
+            // Team 6 is never chosen and so has no row.
+            Assert.Equal(new[] { "1|1", "2|1", "3|1", "4|1", "5|1" },
+                t.Rows("SELECT teamId || '|' || COUNT(*) FROM vk WHERE gruppe = 1 AND teamId <= 6 GROUP BY teamId ORDER BY teamId"));
+        }
+
         [Fact]
         public void PointsFaultsAndBonus_CountOnTheFields()
         {
@@ -250,6 +346,30 @@
         }
 
         [Fact]
+        public void SavingOneStarterAfterAnother_KeepsEachResultOnItsOwnRow()
+        {
+            const string stored = "SELECT round(zeit_huerde1, 2) || '|' || pkt_huerde1 || '|' || bonus_huerden FROM vk WHERE teamId <= 3 ORDER BY teamId";
+            string[] times = { "12,34", "23,45", "34,56" }, faults = { "btnWkP2", "btnWkP4", "btnWkP10" };
+            // Faults carried over from the starter before would show here as 6 and 16.
+            string[] expected = { "12.34|2|10", "23.45|4|10", "34.56|10|10" };
+            t.Discipline("VK 1 - Hürdenlauf");
+            for (int i = 0; i < times.Length; i++)
+            {
+                // No starter is chosen here: each save moves on to the next one by itself.
+                Assert.Equal((i + 1).ToString(), t.Text("cbWkStartNr"));
+                t.Get<TextBox>("mtbWkTime").Text = times[i];
+                t.Raise("btnWkP1_Click", faults[i]);
+                t.Raise("btnWkVkSave_Click", "btnWkVkSave");
+            }
+            Assert.Equal("4", t.Text("cbWkStartNr"));
+            Assert.Equal(expected, t.Rows(stored));
+            // Going back to a saved starter leaves all three results alone.
+            t.Get<ComboBox>("cbWkStartNr").SelectedIndex = 0;
+            Assert.Equal(t.Handler(1), t.Text("cbWkHf"));
+            Assert.Equal(expected, t.Rows(stored));
+        }
+
+        [Fact]
         public void Disqualification_StoresFlagAndReason()
         {
             t.Discipline("Hindernislauf");
@@ -261,6 +381,8 @@
             Assert.True(t.Get<Button>("btnWkVkSave").Enabled);
             t.Raise("btnWkVkSave_Click", "btnWkVkSave");
             Assert.Equal("1|Abbruch", t.Value("SELECT disqualifiziert || '|' || disgrund FROM hl WHERE teamId = 2"));
+            // No other starter takes the flag, whether or not it has a row by now.
+            Assert.Equal("0", t.Value("SELECT COUNT(*) FROM hl WHERE disqualifiziert = 1 AND teamId IN (1, 3, 4, 5, 6)"));
         }
 
         [Fact]
@@ -268,6 +390,10 @@
         {
             // An existing result with both distances' times, 300 and 600.
             t.Sql("INSERT INTO gl (turnierid, teamId, startnr, zeit_gl1, zeit_gl2) VALUES (3, 2, 2, 300, 600)");
+            // The starters before and after it have results too: 301 and 601, 303 and 603.
+            foreach (int team in new[] { 1, 3 })
+                t.Sql("INSERT INTO gl (turnierid, teamId, startnr, zeit_gl1, zeit_gl2) VALUES (3, @p0, @p0, @p1, @p2)",
+                    team, 300 + team, 600 + team);
             t.Discipline("Geländelauf 1km");
             t.Get<ComboBox>("cbWkStartNr").SelectedIndex = 1;
             t.Raise("btnWkDis_Click", "btnWkDis");
@@ -277,6 +403,9 @@
             t.Raise("btnWkVkSave_Click", "btnWkGlSave");
             // Only the 1 km time is cleared to 0; the other distance keeps 600.
             Assert.Equal("1|0|600", t.Value("SELECT disqualifiziert || '|' || CAST(zeit_gl1 AS INT) || '|' || CAST(zeit_gl2 AS INT) FROM gl WHERE startnr = 2"));
+            // The neighbours keep both times and stay in the race; an unset flag counts as 0.
+            Assert.Equal(new[] { "0|301|601", "0|303|603" },
+                t.Rows("SELECT COALESCE(disqualifiziert, 0) || '|' || CAST(zeit_gl1 AS INT) || '|' || CAST(zeit_gl2 AS INT) FROM gl WHERE teamId IN (1, 3) ORDER BY teamId"));
         }
 
         [Fact]
@@ -287,21 +416,35 @@
             Assert.Equal("Die Flitzer", t.Text("cbWkMannschaft"));
             Assert.Equal("Klein Peter / Rex", t.Text("lWkTeam3"));
             Assert.Contains("Sektion 2:\tSchmidt Anna / Luna", t.Text("rtRunThsTeamConsumption"));
+            // Every section names its own team, and the Shorty squad's teams 4 and 5 stay out.
+            string summary = t.Text("rtRunThsTeamConsumption");
+            for (int team = 1; team <= 3; team++)
+                Assert.Contains("Sektion " + team + ":\t" + t.Pair(team), summary);
+            for (int team = 4; team <= 5; team++)
+                Assert.DoesNotContain(t.Pair(team), summary);
             t.Raise("btnWkFehlstart_Click", "btnWkFehlstart");
             Assert.Equal("1", t.Text("tbWkFehlerpkt"));
             // The false start is stored on the squad's row, found by its squad start number 101.
             Assert.Equal("1", t.Value("SELECT fruehstart FROM csc WHERE startnr = 101"));
         }
 
-        [Fact]
-        public void ListMode_CellEditIsStored()
+        /// <summary>
+        /// Switches to list mode, chooses the discipline and returns the grid its starters are in.
+        /// </summary>
+        DataGridView ListOf(string discipline)
         {
             // Checking the radio button alone does not switch the view, so its handler is also
             // called.
             t.Get<RadioButton>("rbWkListModus").Checked = true;
             t.Raise("navHfListe_Click", "rbWkListModus");
-            t.Discipline("Hindernislauf");
-            DataGridView grid = t.Get<DataGridView>("dgvListenEingabe");
+            t.Discipline(discipline);
+            return t.Get<DataGridView>("dgvListenEingabe");
+        }
+
+        [Fact]
+        public void ListMode_CellEditIsStored()
+        {
+            DataGridView grid = ListOf("Hindernislauf");
             Assert.Equal("Laufzeit 1", grid.Columns[2].HeaderText);
             Assert.True(grid.Rows.Count >= 6);
             // Row 3 is start number 4, and the check reads hl by startnr = 4. Column 2 is the
@@ -315,6 +458,23 @@
         }
 
         [Fact]
+        public void ListMode_EachRowIsStoredOnItsOwnStarter()
+        {
+            DataGridView grid = ListOf("Hindernislauf");
+            // Row 0 is start number 1 and gets "30,50" and 1 point, row 1 gets "31,50" and 2, and
+            // so on.
+            for (int row = 0; row < LastSafeTeam; row++)
+            {
+                grid.Rows[row].Cells[2].Value = "3" + row + ",50";
+                grid.Rows[row].Cells[3].Value = (short)(row + 1);
+                t.Raise("dgvListenEingabe_CellEndEdit", "dgvListenEingabe", new DataGridViewCellEventArgs(3, row));
+            }
+            // Read only after the last edit, so a row overwritten by a later one would show.
+            Assert.Equal(new[] { "30.5|1", "31.5|2", "32.5|3", "33.5|4", "34.5|5" },
+                t.Rows("SELECT round(zeit_r1, 2) || '|' || pkt_r1 FROM hl WHERE startnr <= " + LastSafeTeam + " ORDER BY startnr"));
+        }
+
+        [Fact]
         public void ManualTime_ReleasingTheStart()
         {
             t.Discipline("VK 1 - Hürdenlauf");
